When a list is restored, each stored field is matched to a server field by its id alone. If a site column was recreated under a new id, the stored field finds no counterpart even though an equivalent column exists, and there is no way to say which column should stand in.

Let whoever starts a restore supply, optionally, replacement ids for stored fields, so that such a field is matched by the replacement id instead of its own. If a replacement id belongs to another stored field or is already taken, the field keeps its own id, so no stored field is lost. Restores that supply nothing must behave as today.

The pairing rests on one key. GetDicFieldOfListInDb turns the stored fields into a dictionary with f => f.Id, so a stored field is only ever known by the id it had when it was saved. The header comment describes what follows for a field missing from the list: a search for the same id in the list's fields, the web's available fields and the web's own fields, then null.

That is right while ids are stable. It fails when a column has been recreated, because the new column has a new id and nothing connects the two. The constructor takes the database access, the list, the stored list, the web and the list service, so a caller who knows that one column replaces another has nowhere to say so.

I considered putting a fallback in GetAvailableField, trying the replacement id once the normal search has failed. That only helps with fields already judged missing. If the replacement column is already in the list, the stored field would still count as unmatched, and a column the list already has might be handled as one to add. Changing the key in GetDicFieldOfListInDb deals with both situations: a replacement in the list pairs directly, and one that exists only on the web is searched for under the replacement id. This relies on the base class passing dictionary keys to GetAvailableField, which its Guid type argument makes probable but which I still have to check.

Matching by name is the other tempting route, but it is a guess: two columns can share a name and differ in type. An explicit id map leaves the decision with the caller and needs only the id, which is already used here.

Take a stored field with id A, and a map from A to B. Today the dictionary holds A, so a list containing only B gives no match. With the map, and with B not stored, the dictionary holds the same stored field under B and the list's column matches. Without a map the method returns the dictionary keyed by f.Id exactly as it does now. The replacement applies whenever it is usable, even if A also exists on the server, since the caller asked for it; the constructor's documentation should say that plainly.

Collisions need care, because re-keying could make one stored field overwrite another or make Add throw. If A maps to B and B is itself a stored id, A stays under A and B under B. If A and C both map to D, whichever is enumerated first takes D and the other keeps its own id. Since a replacement equal to any stored id is refused, a field's own id is always free to fall back on, so Add cannot meet a duplicate and the number of entries stays the same. One consequence is that a chain, A to B with B to C, leaves A under A even though B moves to C. I accept that, because the result then does not depend on which of the two is visited first.

The new constructor parameter goes last and defaults to null, so the workflow restore, which constructs this class with five arguments, compiles unchanged and gets the same pairing. One thing to check is whether the base constructor calls GetDicFieldOfListInDb. The map is assigned only after the base constructor finishes, so in that case it would still be null and the ids would go unreplaced, without an exception. The header comment also needs a sentence on replacement ids, since pairing by the field's own id is no longer the whole story.

Tests should pin the dictionary's keys in five cases: no map, a usable replacement, a replacement that is itself a stored id, two fields sharing one replacement, and a map entry for an id that is not stored, which must have no effect. Each should also confirm that every stored field is still present. A further test should restore a field whose replacement exists only on the web and confirm that this column is the one found.

@@ -3,6 +3,8 @@
  * GetAvailableField looks for a field with the same id in the list's fields, then in the web's
  * available fields, then in the web's own fields, and returns null when none has it. The list and
  * web lookups are built on first use and kept for the life of the instance.
+ * The caller may name replacement ids for stored fields. Such a field is paired and looked up by
+ * its replacement id instead of its own, unless that id is already in use by another stored field.
  */
 using Pellara.Office365.Exchange.Util;
 using Pellara.Office365.Log;
@@ -28,12 +30,26 @@
         Dictionary<Guid, Field> _dicFieldOfListInServer=null;
         Dictionary<Guid, Field> _dicAvailableFieldOfWebInServer;
         Dictionary<Guid, Field> _dicFieldOfWebInServer;
-        public RestoreFieldsOfListById(ISharePointDbAccessForRestore dbAccess, List parentListInServer, ArcList parentListInDb, Web parentWebInServer, IListServiceNetWorkForRestore listService) :
+        /// <summary>
+        /// Stored field id to the id of the server field that stands in for it; null when none are given.
+        /// </summary>
+        readonly IDictionary<Guid, Guid> _replacementFieldIds;
+
+        /// <param name="replacementFieldIds">
+        /// Optional. Maps the id of a stored field to the id of the server field to restore it to.
+        /// A usable replacement applies even when the server still has a field with the stored id.
+        /// </param>
+        public RestoreFieldsOfListById(ISharePointDbAccessForRestore dbAccess, List parentListInServer, ArcList parentListInDb, Web parentWebInServer, IListServiceNetWorkForRestore listService, IDictionary<Guid, Guid> replacementFieldIds = null) :
             base(dbAccess, parentListInServer, parentListInDb, parentWebInServer, listService)
         {
+            _replacementFieldIds = replacementFieldIds;
             
         }
 
+        /// <summary>
+        /// addField is a key from GetDicFieldOfListInDb, so it is the replacement id of the stored
+        /// field when one applies.
+        /// </summary>
         protected override Field GetAvailableField(Guid addField)
         {
             if (_dicAvailableFieldOfWebInServer == null)
@@ -51,9 +67,31 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Keys each stored field by its replacement id when one applies, otherwise by its own id.
+        /// </summary>
         protected override Dictionary<Guid, ArcField> GetDicFieldOfListInDb(IEnumerable<ArcField> fieldsInDb)
         {
-            return fieldsInDb.Dic_ConvertToDictionary(f => f.Id);
+            Dictionary<Guid, ArcField> dicStoredField = fieldsInDb.Dic_ConvertToDictionary(f => f.Id);
+            if (_replacementFieldIds == null)
+                return dicStoredField;
+
+            Dictionary<Guid, ArcField> dicPairedField = new Dictionary<Guid, ArcField>();
+            foreach (KeyValuePair<Guid, ArcField> stored in dicStoredField)
+                dicPairedField.Add(GetPairingId(stored.Key, dicStoredField, dicPairedField), stored.Value);
+            return dicPairedField;
+        }
+
+        /// <summary>
+        /// A replacement id that belongs to a stored field, or that another stored field has already
+        /// taken, is passed over, so that no stored field pushes out another.
+        /// </summary>
+        private Guid GetPairingId(Guid storedId, Dictionary<Guid, ArcField> dicStoredField, Dictionary<Guid, ArcField> dicPairedField)
+        {
+            Guid replacementId;
+            if (_replacementFieldIds.TryGetValue(storedId, out replacementId) && !dicStoredField.ContainsKey(replacementId) && !dicPairedField.ContainsKey(replacementId))
+                return replacementId;
+            return storedId;
         }
 
         /// <summary>
